The Action tab in the token management pages is blank. The page takes part in token selection, but it throws the selection away, so its personnel and token ID properties never show what the user picked. The tab gives the user nothing to look at or do.

It should show the currently selected personnel and token, with "(none)" when nothing is selected. It should also let the user copy either identifier to the clipboard. A copy action must only be available when its identifier is set and the page itself is enabled. That includes right after the whole page is re-enabled.

The page is a TabPage titled "Action" that implements the token management page interface. Apart from holding the session, the output handler and the database taken from the session's project, it does almost nothing. Its `InitializeComponent` is empty, so the tab has no child controls at all. `OnTokenSelection` receives a personnel ID and a token ID and discards both. `PersonnelID` and `TokenID` are plain auto-properties, and since nothing assigns them they stay at `Guid.Empty` for the life of the page. `EnableControls` is a careful recursive walk, but its own comment admits that with no children the loop never runs. Today it is a no-op.

So the page does not work as a tab. I want it to become a small selection panel. It shows which personnel and token are currently selected and offers a way to copy each identifier. These two values are the only data this page already has a natural place for: it declares the properties and receives the selection callback. Anything more, such as acting on the token through `Database`, would depend on database members this page does not use today. The column and row exchange members have nothing to map onto either, because the page has no table of its own. I keep those as empty handlers, as they are now.

For the layout, a `TableLayoutPanel` docked to the top with two rows and three columns fits. Each row has a caption label, a value label that takes the remaining width, and an auto-sized "Copy" button. Building it inside `InitializeComponent` keeps the designer-style shape the file already has. The constructor calls `InitializeComponent` before it touches the session, so the controls exist before anything else can run. I finish `InitializeComponent` with one display refresh, so a freshly built page shows "(none)" twice and both buttons start disabled.

The selection has to reach the display. I could write the labels directly in `OnTokenSelection`, but `PersonnelID` and `TokenID` are public setters, and anyone who assigns them directly would leave the labels stale. I turn the two properties into properties backed by private fields, where the setter stores the value and refreshes the display. The getters return exactly what they did before, and assigning still compiles the same way for any caller, so the change is compatible. `OnTokenSelection` then just assigns both properties. That also fixes the odd situation where the page claims to track a selection it never records.

The refresh logic sits in one private method. It writes each value label as "(none)" for `Guid.Empty` and as the GUID's string form otherwise. It enables each copy button only when the page is enabled and that identifier is not empty. The two buttons are judged independently, so a selection with a personnel but no token enables only the personnel copy. Calling the method twice from `OnTokenSelection` costs nothing worth worrying about.

The subtle part is `EnableControls`. The walk stays as it is. The top-level call with `control` null iterates the page's `Controls`, which now hold just the layout panel. The nested call sets the panel's `Enabled` and recurses into the labels and both buttons, setting each to the requested state. That means `EnableControls(true)` would switch on a copy button even with nothing selected.

To avoid that, the top-level call has to reassert the selection rule after the walk. I keep a private flag recording the last enabled state requested from the top. When `control` is null and tokens are not being added, the call stores `enabled` in that flag once the loop finishes and refreshes the display. Nested calls have a non-null `control`, so they never touch the flag. While `addingTokens` is true the whole body is skipped, as it is today, so neither the controls nor the flag change.

As an example, take a fresh page with no selection. Today, `EnableControls(true)` does nothing visible because there are no controls. With the new lines, the walk enables the panel, all four labels and both buttons. The top-level tail then sets the flag to true and refreshes, and since both IDs are `Guid.Empty` both buttons end up disabled again while the labels stay enabled.

A second example: `OnTokenSelection` with a non-empty personnel ID and a non-empty token ID. Today both properties still read `Guid.Empty` afterwards. With the new lines, both properties return the passed values, both labels show the GUID strings, and both buttons are enabled as long as the flag is still true. If `EnableControls(false)` follows, the walk disables everything and the refresh leaves the buttons disabled because the flag is now false. A later `EnableControls(true)` brings them back.

The flag starts as true, matching the fact that a new TabPage and its children are enabled by default. The `bulkModifying` argument is still passed through and ignored, as before. The click handlers call `Clipboard.SetText` with the current property value's string form. A button is only enabled for a non-empty ID, so the handlers never copy an empty GUID through normal use. WinForms event handlers run on the UI thread, which is where the clipboard call is expected to run.

Several comments become false and have to be rewritten. The file header says the page holds only session context and ignores token selection. The class summary says the page has no controls yet. The comment inside `EnableControls` says the loop never runs. I rewrite the header and summary to describe the selection display and copy actions. I extend the `EnableControls` documentation with the rule that the top-level call reapplies the selection afterwards, and I replace the loop comment with one describing what the walk now reaches. The tree-node and data exchange members stay empty and stay described as ignored.

A test should pin down several things. After `OnTokenSelection(p, t)` the properties return `p` and `t`. Assigning `PersonnelID` directly updates the label text. An all-empty selection shows "(none)" in both value labels. `EnableControls(true)` with an empty token ID leaves the token copy button disabled while the personnel button follows its own ID. `EnableControls(false)` followed by a new selection keeps both buttons disabled. A call with `addingTokens` true changes neither enabled states nor the remembered flag.

@@ -1,9 +1,9 @@
 /*
- * Provides a tab page that joins the token management pages but holds only session context and
- * does nothing else with it. Its one working member turns an enable or disable request into a
- * recursive walk over child controls. Token selection, column gathering, value exchange and
- * tree-node notifications are accepted and ignored, so the page can be called with the others
- * without adding any data.
+ * Provides a tab page that joins the token management pages and shows the currently selected
+ * personnel and token, with buttons that copy either identifier to the clipboard. An enable or
+ * disable request turns into a recursive walk over child controls, after which the copy buttons
+ * follow the selection again. Column gathering, value exchange and tree-node notifications are
+ * accepted and ignored, so the page can be called with the others without adding any data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,44 @@
 namespace CaldaVan.DesktopClient
 {
     /// <summary>
-    /// Tab page titled "Action" that has no controls yet; most interface members do nothing.
+    /// Tab page titled "Action" that shows the selected personnel and token and lets the user
+    /// copy their identifiers; the data exchange and tree-node members do nothing.
     /// </summary>
     public class TokenActionPage : TabPage, ITokenManagementPage
     {
         private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel selectionLayout;
+        private Label personnelValueLabel;
+        private Label tokenValueLabel;
+        private Button copyPersonnelButton;
+        private Button copyTokenButton;
+        private bool controlsEnabled = true;
+        private Guid personnelID;
+        private Guid tokenID;
 
         public SessionInfo Session { get; set; }
         public EventHandler<LogMessageArgs> OutputDebugHandler { get; set; }
         public ISDatabase Database { get; set; }
 
-        public Guid PersonnelID { get; set; }
-        public Guid TokenID { get; set; }
+        public Guid PersonnelID
+        {
+            get { return personnelID; }
+            set
+            {
+                personnelID = value;
+                UpdateSelectionDisplay();
+            }
+        }
+
+        public Guid TokenID
+        {
+            get { return tokenID; }
+            set
+            {
+                tokenID = value;
+                UpdateSelectionDisplay();
+            }
+        }
         
         public TokenActionPage(SessionInfo session, EventHandler<LogMessageArgs> outputDebugHandler)
             : base("Action")
@@ -45,7 +71,9 @@
         /// While tokens are being added nothing changes. Otherwise the first call, with control
         /// null, walks the page's own Controls and leaves the page's Enabled as it is. Each nested
         /// call sets that child's Enabled and then recurses into its children. Example: for page,
-        /// then group, then button, both group and button get the new state.
+        /// then group, then button, both group and button get the new state. When the first call
+        /// finishes it remembers the state and reapplies the selection, so a copy button stays
+        /// disabled while its identifier is empty, even after enabling.
         /// </summary>
         public void EnableControls(bool enabled, bool addingTokens = false, bool bulkModifying = false, Control control = null)
         {
@@ -59,16 +87,24 @@
                     controls = control.Controls;
                 }
 
-                // With no child controls the loop body never runs, so the call has no effect.
+                // The walk reaches the selection layout, its labels and both copy buttons.
                 foreach (Control childControl in controls)
                 {
                     EnableControls(enabled, addingTokens, bulkModifying, childControl);
                 }
+
+                if (control == null)
+                {
+                    controlsEnabled = enabled;
+                    UpdateSelectionDisplay();
+                }
             }
         }
 
         public void OnTokenSelection(Guid personnelID, Guid tokenID)
         {
+            PersonnelID = personnelID;
+            TokenID = tokenID;
         }
 
         public void GetDatabaseColumns(string tableName, List<string> columns)
@@ -112,8 +148,70 @@
             base.Dispose(disposing);
         }
 
+        private void UpdateSelectionDisplay()
+        {
+            personnelValueLabel.Text = personnelID == Guid.Empty ? "(none)" : personnelID.ToString();
+            tokenValueLabel.Text = tokenID == Guid.Empty ? "(none)" : tokenID.ToString();
+            copyPersonnelButton.Enabled = controlsEnabled && personnelID != Guid.Empty;
+            copyTokenButton.Enabled = controlsEnabled && tokenID != Guid.Empty;
+        }
+
+        private void CopyPersonnelButton_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(PersonnelID.ToString());
+        }
+
+        private void CopyTokenButton_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(TokenID.ToString());
+        }
+
         private void InitializeComponent()
         {
+            selectionLayout = new TableLayoutPanel();
+            personnelValueLabel = new Label();
+            tokenValueLabel = new Label();
+            copyPersonnelButton = new Button();
+            copyTokenButton = new Button();
+
+            selectionLayout.SuspendLayout();
+            SuspendLayout();
+
+            personnelValueLabel.AutoSize = true;
+            personnelValueLabel.Anchor = AnchorStyles.Left;
+            tokenValueLabel.AutoSize = true;
+            tokenValueLabel.Anchor = AnchorStyles.Left;
+
+            copyPersonnelButton.Text = "Copy";
+            copyPersonnelButton.AutoSize = true;
+            copyPersonnelButton.Click += CopyPersonnelButton_Click;
+            copyTokenButton.Text = "Copy";
+            copyTokenButton.AutoSize = true;
+            copyTokenButton.Click += CopyTokenButton_Click;
+
+            selectionLayout.Dock = DockStyle.Top;
+            selectionLayout.AutoSize = true;
+            selectionLayout.ColumnCount = 3;
+            selectionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            selectionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            selectionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            selectionLayout.RowCount = 2;
+            selectionLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            selectionLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            selectionLayout.Controls.Add(new Label { Text = "Personnel:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            selectionLayout.Controls.Add(personnelValueLabel, 1, 0);
+            selectionLayout.Controls.Add(copyPersonnelButton, 2, 0);
+            selectionLayout.Controls.Add(new Label { Text = "Token:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+            selectionLayout.Controls.Add(tokenValueLabel, 1, 1);
+            selectionLayout.Controls.Add(copyTokenButton, 2, 1);
+
+            Controls.Add(selectionLayout);
+
+            selectionLayout.ResumeLayout(false);
+            selectionLayout.PerformLayout();
+            ResumeLayout(false);
+
+            UpdateSelectionDisplay();
         }
     }
 }
